Translating a field access throws when a rewritten type declares two fields, or two properties, under the looked-up name, or when two mapped fields match the source field. Every other unprovable case here is reported as a coded diagnostic, so one awkward type ends the work with an exception that names no field. Where the field's type tells the same-named members apart, the right one should be used. Where it does not, the access should fail with its own diagnostic naming the field and the candidates. Accesses with a single match must translate as they do today.

TranslateField finds its target in three steps: it looks for a mapped field to learn the rewritten name, then for a declared field under the source name or the rewritten one, and finally for a property under the rewritten name. Each of those lookups uses SingleOrDefault. That call returns null for no match and the element for one match, but it throws InvalidOperationException as soon as there are two.

The exception is out of step with the rest of the method. Other dead ends go through FailInstruction with a code such as unresolved-field or unresolved-field-accessor and a sentence about the cause. Callers elsewhere in the translator compare the result of TranslateField with null and return null themselves, so the design expects a refusal to arrive as a return value. A throw skips that route, and its message says only that a sequence has more than one matching element.

There is also a gap in the matching itself. The mapped lookup compares both the name and the full name of the field type, and its comment says this keeps same-named fields with different types distinct. The declared-field lookup right after it compares names alone. Metadata allows two fields to share a name when their types differ, so the first step can tell them apart and the next one throws over the same pair.

Take a source field `a` of type System.Int32, loaded with ldfld, on a rewritten type that declares `a` twice, once as System.Int32 and once as System.String. Today the query on `candidate.Name == field.Name` meets two elements and throws. With the new selection both candidates are collected, the field type is translated, only the System.Int32 one compares equal, and the ldfld is built on that field.

So I want one small selection step shared by the field and property lookups. It takes the same-named candidates, returns a lone candidate at once, and uses the type only to break a tie. If exactly one candidate has the translated type, that one wins. Otherwise it returns null together with a text that explains the ambiguity.

I considered comparing the type in every lookup, which would look more uniform. It would also be stricter than today: a single field whose rewritten type differs from what the resolver produces is accepted now on its name, and it would start to fail. Keeping the name-only rule for a lone match leaves those accesses alone, and it also means the field type is not resolved on the ordinary path.

Replacing SingleOrDefault with FirstOrDefault would be the shortest way to stop the exception, and I reject it. It would bind the access to whichever member happens to be declared first, so a load could read the wrong storage without any sign of trouble. A refused access is far easier to diagnose than a wrong one.

For the mapped lookup there is nothing left to break a tie with, since name and type name have both been compared already. Two hits there become a failure of their own that lists the rewritten names. I keep that check ahead of the declared-field lookup, because the present query also runs first and throws even when the exact source name would have been found later.

The order between the two declared-field lookups needs care. The rewritten name is tried today only when the source name finds nothing, and that stays. If the source name finds several fields and the type cannot settle it, I stop there instead of trying the rewritten name, because falling through would hide the conflict behind a second guess.

Properties have one extra wrinkle. They can share a name when their index parameters differ, and the accessor call only fits the stack of a field access when the property takes no arguments. In a tie I therefore give an indexed property no comparable type, so it can never be the one chosen. A lone property is still taken by name, exactly as a lone field is.

The opcode check has to move ahead of the property lookup. At present an address opcode such as ldflda skips both property queries, leaves matchedProperty null and gets unsupported-field-address. If the new lookup ran first, ldflda on a tied property name would report ambiguity instead. With the check first, address and other opcodes keep their codes and texts, and what remains is either a load or a store, so one boolean can pick the accessor and the word in the last failure message.

As a second example, take stfld on a field of type System.Int32 whose rewritten name belongs to two argument-free System.Int32 properties. Today that throws. Afterwards the code is ambiguous-field-property, and the text names the field and ends with "2 candidates of type System.Int32, System.Int32; 2 match System.Int32." If only one of the two is System.Int32, its setter is called.

One point still has to be checked: the tie-break relies on resolver.Resolve giving a field type in the form the rewritten members declare, including for generic parameters. I expect it does, since the same resolver probably serves the rest of the translator. If it does not for some shape, the comparison finds no match and the access is refused with the candidate types in the text, so the error falls on the safe side. An unresolvable field type is handled the same way and says so.

A test should pin down the tie that the type settles, for a declared field and for a property with both a load and a store. It should also cover a tie that the type cannot settle, two mapped fields that match, an indexed property beside a plain one, and ldflda on a tied property name still giving unsupported-field-address. The last case worth holding is a lone field whose type differs from the translated one, which must go on being accepted. The comments that describe the throwing lookups become false, so they change along with the code.

@@ -4,7 +4,8 @@
  * fixed chain of specialised translators, and the first one that succeeds wins. After that, the
  * declaring type is resolved through `resolver` and mapped through `context` to a rewritten field,
  * property accessor, native method, restored body or managed helper. Any case that cannot be
- * proven is reported through `FailInstruction` with a diagnostic code. For method calls, optional
+ * proven is reported through `FailInstruction` with a diagnostic code, including a field that
+ * stands for several rewritten members its type cannot tell apart. For method calls, optional
  * generic identity guards and facade conversions are emitted around the call itself.
  */
 using System;
@@ -25,7 +26,8 @@
     /// Returns the emitted instruction or the result of `FailInstruction`. A field that exists
     /// under its own or its rewritten name is kept as a field access with the same opcode.
     /// Otherwise the rewritten name is looked up as a property, and loads or stores become calls to
-    /// its getter or setter.
+    /// its getter or setter. When several rewritten members share the name, the field type decides
+    /// between them, and an access that stays ambiguous is reported instead of guessed.
     /// </summary>
     private CilInstruction TranslateField(CilOpCode code, IFieldDescriptor field)
     {
@@ -51,15 +53,30 @@
             return FailInstruction("unresolved-field-declaring-type", "Could not resolve the field declaring type: " + FormatDiagnostic(field.DeclaringType));
         InteropTypeContext declaringContext = context.GetContextForNewType(declaringType);
         // Both the name and the full field type name must match, so same-named fields with
-        // different types stay distinct. SingleOrDefault throws if two mapped fields match both.
-        string? rewrittenName = declaringContext.Fields.SingleOrDefault(candidate =>
+        // different types stay distinct. Two mapped fields that match both cannot be told apart,
+        // and taking either one could bind the access to the wrong storage.
+        var mappedFields = declaringContext.Fields.Where(candidate =>
             candidate.OriginalField.Name == field.Name &&
-            candidate.OriginalField.Signature.FieldType.FullName == field.Signature!.FieldType.FullName)?.UnmangledName;
+            candidate.OriginalField.Signature.FieldType.FullName == field.Signature!.FieldType.FullName).ToArray();
+        if (mappedFields.Length > 1)
+            return FailInstruction("ambiguous-field-mapping", "The field " + field.FullName + " has " + mappedFields.Length + " rewritten mappings: " +
+                string.Join(", ", mappedFields.Select(candidate => candidate.UnmangledName)) + ".");
+        string? rewrittenName = mappedFields.SingleOrDefault()?.UnmangledName;
         // The exact source name is tried first, then the rewritten name. For example, a mapped
         // field whose UnmangledName is `X` is found by the second lookup when the new type
-        // declares `X`. Either lookup throws on duplicate names.
-        FieldDefinition? declaredField = declaringType.Fields.SingleOrDefault(candidate => candidate.Name == field.Name) ??
-                                         declaringType.Fields.SingleOrDefault(candidate => candidate.Name == rewrittenName);
+        // declares `X`. An ambiguous source name is final: falling through to the rewritten name
+        // would hide the conflict behind a second guess.
+        FieldDefinition? declaredField = SelectFieldMember(
+            declaringType.Fields.Where(candidate => candidate.Name == field.Name).ToArray(),
+            field, candidate => candidate.Signature?.FieldType, out string? fieldAmbiguity);
+        if (declaredField is null && fieldAmbiguity is null)
+        {
+            declaredField = SelectFieldMember(
+                declaringType.Fields.Where(candidate => candidate.Name == rewrittenName).ToArray(),
+                field, candidate => candidate.Signature?.FieldType, out fieldAmbiguity);
+        }
+        if (fieldAmbiguity is not null)
+            return FailInstruction("ambiguous-field", "No single rewritten field stands for " + field.FullName + ": " + fieldAmbiguity);
         // This runs only when no real field exists. The field type is instantiated with the
         // field's own generic context, so a generic field type is checked in its concrete form.
         if (declaredField is null && InteropManagedCollectionLowering.IsStorage(context, field.Signature?.FieldType.InstantiateGenericTypes(GenericContext.FromField(field))))
@@ -72,24 +89,55 @@
 
         if (rewrittenName is null)
             return FailInstruction("unresolved-field", "No rewritten field or property mapping was found.");
-        // Load opcodes pick the getter, store opcodes pick the setter, and any other opcode leaves
-        // this null so the next check can report it.
-        MethodDefinition? matchedProperty = code.Code is CilCode.Ldfld or CilCode.Ldsfld
-            ? declaringType.Properties.SingleOrDefault(property => property.Name == rewrittenName)?.GetMethod
-            : code.Code is CilCode.Stfld or CilCode.Stsfld
-                ? declaringType.Properties.SingleOrDefault(property => property.Name == rewrittenName)?.SetMethod
-                : null;
         // Address opcodes get their own code because a property exposes no storage location to
-        // take an address of.
-        if (code.Code is not CilCode.Ldfld and not CilCode.Ldsfld and not CilCode.Stfld and not CilCode.Stsfld)
+        // take an address of. This comes before the property lookup, so such an opcode is never
+        // reported as an ambiguous property.
+        bool isLoad = code.Code is CilCode.Ldfld or CilCode.Ldsfld;
+        if (!isLoad && code.Code is not CilCode.Stfld and not CilCode.Stsfld)
             return FailInstruction(code.Code is CilCode.Ldflda or CilCode.Ldsflda ? "unsupported-field-address" : "unsupported-field-opcode", "The rewritten property cannot represent this field operation.");
+        // Properties may share a name when their index parameters differ. An indexed one has no
+        // comparable type here, because its accessor needs arguments a field access never pushes.
+        PropertyDefinition? rewrittenProperty = SelectFieldMember(
+            declaringType.Properties.Where(property => property.Name == rewrittenName).ToArray(),
+            field,
+            property => property.Signature is { ParameterTypes.Count: 0 } signature ? signature.ReturnType : null,
+            out string? propertyAmbiguity);
+        if (propertyAmbiguity is not null)
+            return FailInstruction("ambiguous-field-property", "No single rewritten property stands for " + field.FullName + ": " + propertyAmbiguity);
+        // Load opcodes pick the getter, store opcodes pick the setter.
+        MethodDefinition? matchedProperty = isLoad ? rewrittenProperty?.GetMethod : rewrittenProperty?.SetMethod;
         // A plain call fits the stack already built for the field access. For ldfld the object
         // becomes the getter's `this`. For stfld the object and value become the setter's `this`
         // and argument. The static forms omit the object.
         if (matchedProperty is not null)
             return body.Add(CilOpCodes.Call, imports.Module.DefaultImporter.ImportMethod(new MemberReference(declaringTypeSig!.ToTypeDefOrRef(), matchedProperty.Name, matchedProperty.Signature)));
 
-        return FailInstruction("unresolved-field-accessor", "No " + (code.Code is CilCode.Ldfld or CilCode.Ldsfld ? "getter" : "setter") + " was found for rewritten property " + FormatDiagnostic(rewrittenName) + ".");
+        return FailInstruction("unresolved-field-accessor", "No " + (isLoad ? "getter" : "setter") + " was found for rewritten property " + FormatDiagnostic(rewrittenName) + ".");
+    }
+    /// <summary>
+    /// Picks the one declared member that stands for a source field among those sharing a name. A
+    /// lone candidate is taken on its name alone. Several candidates are narrowed to those whose
+    /// type equals the translated field type. If that does not leave exactly one, the result is
+    /// null and `ambiguity` describes the candidates; in every other case `ambiguity` is null.
+    /// </summary>
+    private TMember? SelectFieldMember<TMember>(TMember[] candidates, IFieldDescriptor field,
+        Func<TMember, TypeSignature?> getType, out string? ambiguity) where TMember : class
+    {
+        ambiguity = null;
+        if (candidates.Length < 2)
+            return candidates.SingleOrDefault();
+        // The field type is translated only to break a tie, so an access with a lone candidate
+        // never depends on it.
+        TypeSignature? fieldType = resolver.Resolve(field.Signature?.FieldType);
+        TMember[] matches = fieldType is null
+            ? Array.Empty<TMember>()
+            : candidates.Where(candidate => SignatureComparer.Default.Equals(getType(candidate), fieldType)).ToArray();
+        if (matches.Length == 1)
+            return matches[0];
+        ambiguity = candidates.Length + " candidates of type " +
+            string.Join(", ", candidates.Select(candidate => getType(candidate)?.FullName ?? "(not usable as a field)")) +
+            (fieldType is null ? "; the field type could not be resolved." : "; " + matches.Length + " match " + fieldType.FullName + ".");
+        return null;
     }
     /// <summary>
     /// Specialised translators are tried first, then runtime rebindings for object, Exception and
